Save decides whose rows to replace from the first row it finds, and only falls back to the user on the model when both lists are empty. The listing stamps 0 on every row when it is asked without a user, so rows sent back from it make Save clear user 0's rows and store the new rows under user 0. Rows naming different users are also saved under their own codes while only the first user's old rows are cleared. Save should settle on one real user, store every row under it, and reject a request that names no user or conflicting users.

Save works out the user from a single expression. It projects SecurityUserCode from the employee rows, appends the codes from the privilege rows, and falls back to model.SecurityUserCode through DefaultIfEmpty. Then it takes First. That user's existing privilege and employee rows are queued for removal. Both lists are mapped to entities exactly as they arrived, so each entity keeps whatever SecurityUserCode its DTO carried, and everything is committed together.

Because of First, the model's own SecurityUserCode counts only when both lists are empty. Whenever there is at least one row, the first row's code decides, whatever the model says.

The listing method in the same class shows why that is a problem. GetOrgStructureUserEmployees turns a null user into 0 and stamps SecurityUserCode = userId.Value on every row it returns. A screen that loads the employees before the user is known, or that passes no user, gets rows that all say 0. If those rows come back to Save with the model naming user 5, First returns 0. Save removes user 0's rows, which are probably none or stray rows from earlier saves like this one. User 5's old rows are left in place, and the new rows are written under 0. The user being edited gains nothing, and junk builds up under a user id that names nobody.

The second weakness is mixed rows. If the first employee row says 5 and a privilege row says 7, only user 5's old rows are cleared, but the privilege row is still inserted under 7. User 7 then holds old and new privileges at once, probably with duplicates. The comment above the expression even admits that only the first row decides. That describes the flaw rather than justifying it.

I want one rule that picks the user, and then every row written under that user. The model is the natural authority. It is the object the caller fills in for the user being edited, and unlike the rows it is not filled in by the listing's 0 stamp. So a positive model.SecurityUserCode wins. Row codes that are 0 or negative name no one and are ignored. If the model names a user and some row names a different positive user, the request contradicts itself. Silently rewriting that row to the model's user could hand one user's privileges to another, so I reject it. If the model names nobody, the rows must agree on exactly one positive user. If they name several, or none at all, there is nothing sound to save, and Save throws.

I put this rule in a private static method, ResolveSaveUserId, below Save, so Save itself stays a short sequence of resolve, remove, stamp, map, add, commit. The method throws plain Exception with message keys, the same pattern GetOrgStructureUserEmployees already uses with "OrganizationStructureUserPrivilegeNotExist". The two new keys are "OrganizationStructureUserPrivilegeMultipleUsers" for conflicting users and "OrganizationStructureUserPrivilegeUserNotExist" when no user can be found. Callers that translate these keys will probably need entries for them; that still has to be checked wherever the existing key is localised.

Once the user is settled, I loop over both DTO lists and set SecurityUserCode to it before mapping. This is what makes the removal and the insert agree. Whatever the rows carried, 0 or the same user, every inserted row now belongs to the user whose old rows were just queued for removal. Setting the value on the DTOs rather than on the mapped entities keeps me away from entity property names I would otherwise have to guess. The employee DTO's SecurityUserCode is settable, since the listing assigns it in an object initializer. The privilege DTO's property is probably settable too, since it is a plain DTO the mapper fills. That still has to be confirmed when it compiles.

I considered fixing the listing instead, so it never stamps 0. But that method deliberately treats a null user as 0 to query saved rows, and its output is a read model that other screens may depend on. The real defect is that Save trusts a row field it has no reason to trust, so the fix belongs in Save. I also considered removing rows for every distinct user found in the lists. That would make a request silently rewrite several users' assignments, which is worse than rejecting a contradictory request.

Here are some examples with their values. Take a model with SecurityUserCode 5, two employee rows with 0, and one privilege row with 0. Today the user is 0: user 0's rows are removed and three rows are inserted under 0. With the change, the row codes filter down to an empty list, the model's 5 is used, user 5's rows are removed, and all three rows are inserted under 5.

Now take a model with SecurityUserCode 0, employee rows saying 7 and 0, and a privilege row saying 7. Today the first row gives 7, and the 0 row is inserted under 0. With the change, the distinct positive codes are just 7, so 7 is used and the 0 row is stored under 7 as well.

A model with 0 and rows saying 5 and 7 is accepted today and removes only user 5's rows. With the change, it throws the multiple-users message. A model with 0 and empty lists today removes user 0's rows and commits nothing of value. With the change, it throws the no-user message.

Behaviour that stays the same: a model with a positive user and rows carrying the same user saves exactly as before. Rows that all carry one positive user, with the model at 0, also save as before. The removals are still queued before the adds, and there is still one commit. Null lists still fail as they did, because I do not change how the lists are read. The comment above Save, the example comment before the resolution, the file's opening summary, and the remark in the listing about the stamped 0 all have to be rewritten, because each describes the old first-row rule or leaves out how Save now treats that 0.

A test should pin down each branch of ResolveSaveUserId through Save. First, the model's user wins over rows that carry 0, and the repositories' RemoveRange calls receive that user. Second, a model user plus a conflicting positive row throws before any removal is queued. Third, a model at 0 with rows agreeing on one user uses it, and the DTOs are rewritten to it before mapping. Fourth, a model at 0 with several row users throws. Fifth, a model at 0 with no positive codes throws. Checking the values handed to AddList, not just the return of Commit, shows that no row leaks through under a different user.

@@ -2,8 +2,9 @@
  * Reads and saves which organization units and employees a security user is assigned.
  * GetOrgStructureUserEmployees takes the units given as comma-separated ids and lists their
  * eligible employees. Each listed employee is flagged IsSelected when the user already has a saved
- * employee row for them. Save replaces the user's employee rows and unit privilege rows together
- * in one commit. The remaining getters turn a user into unit codes or unit ids.
+ * employee row for them. Save settles on one user for the request, writes every row under that
+ * user and replaces that user's employee rows and unit privilege rows together in one commit.
+ * The remaining getters turn a user into unit codes or unit ids.
  */
 using AutoMapper;
 using BLL.BasicData._IAppServices;
@@ -70,7 +71,8 @@
                 var employees = employeeEntity.ToList();
 
                 // A null user is treated as 0. That value is used to look up saved rows and is
-                // stamped as SecurityUserCode on every result.
+                // stamped as SecurityUserCode on every result. Save does not take such a 0 as a
+                // user, so rows sent back from here are saved under the user named on the model.
                 userId ??= 0;
                 var userEmployeeEntity = await this._unitOfWork.OrgStructureUserEmployeeRepo.GetAllByUserId(userId.GetValueOrDefault());
                 var userEmployees = _mapper.Map<List<OrgStructureUserEmployeeDto>>(userEmployeeEntity);
@@ -130,26 +132,38 @@
             return await this._unitOfWork.OrganizationStructureRepo.GetOrganizationStructureIdz(organizationStructureCodes);
         }
         /// <summary>
-        /// The user is taken from the employee rows, else from the unit rows, else from the model. Existing
-        /// employee and privilege rows are queued for removal before the new rows are added, and
-        /// everything is saved in one commit.
+        /// The user is taken from the model when it names one, else from the rows, which must then agree
+        /// on a single positive user. Every row is saved under that user. Existing employee and privilege
+        /// rows of that user are queued for removal before the new rows are added, and everything is saved
+        /// in one commit. Throws when no user can be determined or when the request names more than one
+        /// user.
         /// </summary>
         public async Task<int> Save(OrgStructureUserEmployeeDto model)
         {
             _unitOfWork.LogData = LogData;
 
-            // Example: if the employee list is empty and the first privilege row has
-            // SecurityUserCode 5, user 5 is used. Only the first row decides, so only that user's
-            // old rows are removed.
-            var userId = model.OrgStructureUserEmployeeList.Select(p => p.SecurityUserCode)
-                .Concat(model.OrgStructureUserPrivilegeList.Select(p => p.SecurityUserCode))
-                .DefaultIfEmpty(model.SecurityUserCode).First();
+            // Example: if the model names user 5, user 5 is used even when the rows still carry the
+            // 0 that the listing stamps for an unknown user. If the model names no user and every
+            // row says 7 or 0, user 7 is used. Rows naming both 5 and 7 are rejected instead of
+            // silently following the first one.
+            var userId = ResolveSaveUserId(model);
 
             // These removals are queued before the adds, so old and new rows are replaced in the
             // single commit below.
             this.RemoveRangeStructureUserPrivilege(userId);
             this.RemoveRangeUserEmployee(userId);
 
+            // Every row is written under the resolved user, so no row is saved under a user whose
+            // old rows were not removed above.
+            foreach (var employee in model.OrgStructureUserEmployeeList)
+            {
+                employee.SecurityUserCode = userId;
+            }
+            foreach (var privilege in model.OrgStructureUserPrivilegeList)
+            {
+                privilege.SecurityUserCode = userId;
+            }
+
             var orgStructureUserEmployeeEntity = _mapper.Map<List<OrgStructureUserEmployeeDto>, List<OrgStructureUserEmployee>>(model.OrgStructureUserEmployeeList);
             var orgStructureUserPrivilegeEntity = _mapper.Map<List<OrgStructureUserPrivilegeDto>, List<OrgStructureUserPrivilege>>(model.OrgStructureUserPrivilegeList);
 
@@ -157,5 +171,44 @@
             this._unitOfWork.OrgStructureUserPrivilegeRepo.AddList(orgStructureUserPrivilegeEntity);
             return await this._unitOfWork.Commit();
         }
+
+        /// <summary>
+        /// Works out the one user a save is for. A positive user on the model wins, and the rows may
+        /// then carry no user or that same user. Without a user on the model, the positive codes on the
+        /// rows must all be the same.
+        /// </summary>
+        private static int ResolveSaveUserId(OrgStructureUserEmployeeDto model)
+        {
+            // Non-positive codes, such as the 0 stamped by the listing for an unknown user, name no
+            // one and are skipped.
+            var rowUserIds = model.OrgStructureUserEmployeeList.Select(p => p.SecurityUserCode)
+                .Concat(model.OrgStructureUserPrivilegeList.Select(p => p.SecurityUserCode))
+                .Where(p => p > 0)
+                .Distinct()
+                .ToList();
+
+            if (model.SecurityUserCode > 0)
+            {
+                // A row naming another user would hand that user's rows to this one.
+                if (rowUserIds.Any(p => p != model.SecurityUserCode))
+                {
+                    throw new Exception("OrganizationStructureUserPrivilegeMultipleUsers");
+                }
+
+                return model.SecurityUserCode;
+            }
+
+            if (rowUserIds.Count > 1)
+            {
+                throw new Exception("OrganizationStructureUserPrivilegeMultipleUsers");
+            }
+
+            if (rowUserIds.Count == 0)
+            {
+                throw new Exception("OrganizationStructureUserPrivilegeUserNotExist");
+            }
+
+            return rowUserIds[0];
+        }
     }
 }
